The MFA popup collects its code through six single-digit entries, and every operation that concerns all of them spells out all six by name. Setting the platform input mode, clearing the text, locking the inputs and joining the digits each repeat the same list, so one missed or swapped name would leave a digit unlocked, uncleared or out of order without any compile error. The set of entries and their order should be stated once and used for all of these operations. What the popup does on each platform, and the code it hands back, must stay exactly the same.

The popup works on its six digit inputs as a group in several places, and in each one the group exists only as a run of six statements. The platform set-up has two such runs, one giving InputTransparent the value false on iOS and one giving it true on Android. A third run empties Text, a fourth assigns IsReadOnly, and a fifth appends each Text to a StringBuilder. That is thirty statements which carry only five distinct ideas.

The cause is simply that the class has no notion of "the code entries" as a collection. The names FirstCodeEntry to SixthCodeEntry are separate members, so whoever writes a group operation has to list them again. The compiler does not help if the list is wrong: five names instead of six, or the same name twice, builds without complaint and shows up only as one input behaving oddly on a device.

Order matters in one of these places more than in the others. For the input mode, the clearing and the read-only flag, the final state is the same whichever entry comes first. For the joined code the sequence is the result: if the first two appends traded places, a user typing 482913 would submit 842913. I therefore want the order written down in exactly one spot, where it is easy to check by eye.

My plan is a private readonly array, _codeEntries, holding the six entries from first to sixth, with each group operation becoming a loop over it. An array fits because the set is fixed for the life of the popup and nothing needs to add to it or take from it. I type it as Entry, since the group operations touch only Text, IsReadOnly and InputTransparent. The controls probably are a customised kind of Entry, and that base type is enough here; their declared type in the markup is the one thing I still need to confirm when building.

Where the array is filled is the main trap. A field initialiser cannot refer to other instance members, and in any case the controls are created by InitializeComponent. If I built the array before that call it would hold six nulls, and SetUpInput, which the constructor calls next, would fail on the first of them. So the assignment goes directly after InitializeComponent and ahead of SetUpInput, with a short comment giving that reason. Since it happens in the constructor, the field can still be readonly.

The code itself suggests another route, which is one small helper per operation taking the six names. That would merge the two platform runs, but the list would still be repeated in the clearing, locking and joining code, so the weak point would remain. I also considered walking the children of the surrounding layout to find the entries. That would tie the submitted digit order to how the markup is nested, which is a worse dependency than an explicit list.

In the platform switch I keep the two cases as they are and put a loop in each. I could collapse them into one assignment such as comparing the platform with Android, but the switch covers only iOS and Android and has no default, so any other platform currently leaves InputTransparent untouched. A single comparison would start writing false there. Keeping the cases preserves that detail and costs only a few lines.

For the two operations that run through Device.BeginInvokeOnMainThread, the loop goes inside the queued action, not around it. That keeps a single action per call, which then handles all six entries together. Looping outside would queue six actions and let other main-thread work fall between them, which would be a subtle change of behaviour. The lambda for the read-only flag goes on capturing the same value parameter.

The joining code keeps its StringBuilder and gets one Append inside the loop. Take entries holding "4", "8", "2", "9", "1" and "3": today the six appends give "482913", and the loop over _codeEntries gives "482913" too, because the array runs from first to sixth. The existing comment about null Text and the unchecked length is still accurate, so I leave it alone.

The partial case deserves the same check. With "1", "2" and "3" in the first three entries and null or empty text in the others, the present appends produce "123", since appending null adds nothing. The loop makes the same Append calls with the same arguments and also produces "123". With all six empty, both give an empty string in mockVerificationCode. I do not want to slip in a length check here, because that would change what Continue accepts.

Nothing public moves. The constructor still takes the phone number, and the pages that open the popup go on reading MfaSmsCode and, in the phone verification page, IsCancelled as they do today. The individual control names also remain, which matters because cursor movement between neighbouring entries probably still needs to address them one at a time; that logic is about pairs, not the whole group, and I leave it out of this work. No new import is needed, since Entry comes from Xamarin.Forms.

A test, if the popup can be constructed under a mocked Forms platform, should pin down the order first: put six different digits in the entries, press Continue and expect them in MfaSmsCode from first to sixth. Different digits are essential, because 111111 would hide a swap. A second case should use three digits and expect just those three. Beyond that, I would check that all six entries get InputTransparent false on iOS and true on Android, and that locking and clearing reach the sixth entry as well as the first.

@@ -28,6 +28,12 @@
         /// also unlocks and empties the entries.
         /// </summary>
         private bool _verificationAttempted = false;
+
+        /// <summary>
+        /// The six digit entries, first to sixth. The order matters, because the submitted code is
+        /// joined in this sequence.
+        /// </summary>
+        private readonly Entry[] _codeEntries;
         
         #endregion
 
@@ -54,6 +60,19 @@
         public MFAPopup(string phoneNumber)
         {
             InitializeComponent();
+
+            // The entries exist only once InitializeComponent has run, and SetUpInput below already
+            // needs the array.
+            _codeEntries = new Entry[]
+            {
+                FirstCodeEntry,
+                SecondCodeEntry,
+                ThirdCodeEntry,
+                FourthCodeEntry,
+                FifthCodeEntry,
+                SixthCodeEntry
+            };
+
             // Runs before the phone-number check, so the entries get their platform input mode
             // even when no number is given.
             SetUpInput();
@@ -108,20 +127,16 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    FirstCodeEntry.InputTransparent = false;
-                    SecondCodeEntry.InputTransparent = false;
-                    ThirdCodeEntry.InputTransparent = false;
-                    FourthCodeEntry.InputTransparent = false;
-                    FifthCodeEntry.InputTransparent = false;
-                    SixthCodeEntry.InputTransparent = false;
+                    foreach (var entry in _codeEntries)
+                    {
+                        entry.InputTransparent = false;
+                    }
                     break;
                 case Device.Android:
-                    FirstCodeEntry.InputTransparent = true;
-                    SecondCodeEntry.InputTransparent = true;
-                    ThirdCodeEntry.InputTransparent = true;
-                    FourthCodeEntry.InputTransparent = true;
-                    FifthCodeEntry.InputTransparent = true;
-                    SixthCodeEntry.InputTransparent = true;
+                    foreach (var entry in _codeEntries)
+                    {
+                        entry.InputTransparent = true;
+                    }
                     break;
             }
         }
@@ -135,12 +150,10 @@
                 // later inside the queued action.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FirstCodeEntry.Text = "";
-                    SecondCodeEntry.Text = "";
-                    ThirdCodeEntry.Text = "";
-                    FourthCodeEntry.Text = "";
-                    FifthCodeEntry.Text = "";
-                    SixthCodeEntry.Text = "";
+                    foreach (var entry in _codeEntries)
+                    {
+                        entry.Text = "";
+                    }
                 });
             }
             catch (Exception ex)
@@ -210,12 +223,10 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FirstCodeEntry.IsReadOnly = value;
-                    SecondCodeEntry.IsReadOnly = value;
-                    ThirdCodeEntry.IsReadOnly = value;
-                    FourthCodeEntry.IsReadOnly = value;
-                    FifthCodeEntry.IsReadOnly = value;
-                    SixthCodeEntry.IsReadOnly = value;
+                    foreach (var entry in _codeEntries)
+                    {
+                        entry.IsReadOnly = value;
+                    }
                 });
             }
             catch (Exception ex)
@@ -515,12 +526,10 @@
             // Appending a null Text adds nothing, so empty entries simply drop out. The length is
             // not checked: entries holding "1", "2", "3" with the other three empty give "123".
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append(FirstCodeEntry.Text);
-            stringBuilder.Append(SecondCodeEntry.Text);
-            stringBuilder.Append(ThirdCodeEntry.Text);
-            stringBuilder.Append(FourthCodeEntry.Text);
-            stringBuilder.Append(FifthCodeEntry.Text);
-            stringBuilder.Append(SixthCodeEntry.Text);
+            foreach (var entry in _codeEntries)
+            {
+                stringBuilder.Append(entry.Text);
+            }
 
             var mockVerificationCode = stringBuilder.ToString();
 
